Loading a bid plan change form always pulls in every market project on the form, together with all their attributes, estimated contract values and phases. When a workflow step only concerns one project on the form, callers have to load everything and then pick that project's rows out of five tables. It should be possible to ask for the same five-table data set restricted to a single project on the form. Nothing should change for existing callers. A project entity that already carries its form and project ids should be able to load its own data directly.

Today GetProjectAllInfoByFormID runs one SQL batch. The batch first copies every MBM_MIDMARKETPROJECT row whose BIDPLANFIXORCHANGEID matches the single parameter into #TEMPPROJECT. It then returns five result sets: the task row, the temp table itself, and the attributes, estimate values and phases whose MIDMARKETPROJECTID exists in the temp table. LoadDataSet maps them by position to "taskInfo", "marketProjectInfo", "proAttributeInfo", "estimateValue" and "projectPhase". The only input is the form id, so the project scope is always "all projects on the form". A caller interested in one project still pays for the others and has to filter four tables itself.

The batch funnels every project-dependent result set through #TEMPPROJECT. The three detail queries restrict themselves with EXISTS against the temp table, and the project list is the temp table. So a single extra condition on the SELECT INTO narrows all four project tables at once. The detail queries, the table names and the positional mapping need no changes. The taskInfo query reads MBM_BIDPLANFIXORCHANGE directly and does not touch the temp table, so it still returns the form row either way. That is what I want, because the task row is about the form and not about any one project.

For the condition I use a nullable parameter in the SQL itself: BIDPLANFIXORCHANGEID={0} AND ({1} IS NULL OR MIDMARKETPROJECTID={1}). I also considered building the SQL text conditionally and appending " AND MIDMARKETPROJECTID={1}" only when an id is supplied. That would keep the unfiltered text identical to today's, but it would split the batch into concatenated pieces that pass through FormatSql. It would also leave two textual shapes of the same query to keep in step. One fixed text with a NULL-able parameter keeps the batch as a single literal and lets FormatSql substitute both placeholders the way HasProductByBidPlan already does with its two names.

The placeholder comment above the batch says every {0} binds the same single parameter. That stops being true, so I rewrite it to say {0} is the form id everywhere and {1} is the optional project id, used twice in the one filter. The comment next to AddInParameter, which says one parameter serves all the {0} placeholders, gets the same correction.

Binding the optional value needs care. If the caller passes null or an empty string, I bind DBNull.Value explicitly rather than rely on how the data layer treats a null object. The existing HasProductByBidPlan already passes an int through the same AddInParameter with DbType.String, so the value argument is probably typed as object, and (object)DBNull.Value is acceptable there. I treat an empty string the same as null. An empty MIDMARKETPROJECTID would never match a real row anyway, and callers that read an unset field from a form or an entity commonly end up with "" rather than null.

For compatibility I keep the existing two-argument signature and have it delegate to a new three-argument overload, passing null as the project id. Code in this program calls new MidBidProject().GetProjectAllInfoByFormID("G7B2", null). With two arguments that resolves only to the two-parameter method, so there is no ambiguity with the new overload, and it goes through the unfiltered path as before. I prefer an overload to an optional parameter because an optional parameter would change the method's signature for anything compiled against it. The overload keeps the old entry point intact.

The entity already has BidPlanFixOrChangeId and MidMarketProjectID properties. It is also materialised elsewhere through Dapper's Query<MidBidProject> from a single project id. So a small instance method that loads "my own" data follows naturally. It passes both properties to the new overload along with an optional transaction. This method has one trap. If MidMarketProjectID is unset, the filter collapses to "all projects". A caller who asked for one project's data would then silently get the whole form. I therefore throw InvalidOperationException when either property is empty, instead of letting the call widen. That check is about the meaning of this particular method, not a general argument guard. The form-level overloads keep their current behaviour for empty input.

The transaction handling does not change. The new overload keeps the existing branch. Without dbTran it calls LoadDataSet plainly, and with dbTran it passes the transaction so the read sees rows written earlier in the same transaction. The two-argument wrapper forwards its dbTran unchanged, so transactional callers get the same behaviour they have now.

Take a form "G7B2" with two projects, M1 and M2, where M1 has three attributes and M2 has two. Today, and with the new lines when no project id is given, the data set has one taskInfo row, two marketProjectInfo rows and five proAttributeInfo rows. Calling the new overload with "M1" gives one taskInfo row, one marketProjectInfo row (M1) and three proAttributeInfo rows. Its estimateValue and projectPhase tables hold only M1's rows, because those queries also go through EXISTS on #TEMPPROJECT.

If the project id does not belong to the form, for example "M9" with "G7B2", the temp table is empty. The result has the taskInfo row, provided the form exists, and four empty tables. I accept that rather than raising an error. It matches what happens today when a form has no projects, and callers can detect it from the empty marketProjectInfo table. The estimate and phase queries still INNER JOIN MBM_MIDMARKETPROJECT, and that join does not widen anything because the EXISTS condition still applies.

All five table names are always created, so callers that index ds.Tables["projectPhase"] and similar keep working whether or not the filter is used. The temp table is dropped at the end of the batch as before.

HasProductByBidPlan stays as it is. It works on the form level through OLDBIDPLANFIXCHANGEID, and nothing here tells me the product table carries a project reference, so filtering it by project would be a guess. Its existing caller keeps getting the same rows.

A test should pin down three things. The two-argument call on "G7B2" returns the same row counts in each table as the new overload with a null project id, and also with an empty one. Passing a real project id of that form leaves exactly one row in marketProjectInfo, and every row in proAttributeInfo, estimateValue and projectPhase carries that MIDMARKETPROJECTID. Passing an id from another form still yields the taskInfo row but empty project tables. For the instance method, a test should check that a MidBidProject with MidMarketProjectID unset throws InvalidOperationException instead of returning the whole form.

@@ -58,11 +58,27 @@
         /// <returns></returns>
         public DataSet GetProjectAllInfoByFormID(string BidPlanFixOrChangeId, DbTransaction dbTran)
         {
+            return GetProjectAllInfoByFormID(BidPlanFixOrChangeId, null, dbTran);
+        }
+
+        /// <summary>
+        /// 通过中标计划修改ID获取关联的市场项目信息，可只取其中一个市场项目
+        /// </summary>
+        /// <param name="BidPlanFixOrChangeId">中标计划修改流水号</param>
+        /// <param name="midMarketProjectID">中标计划中市场项目流水号，为空时返回全部项目</param>
+        /// <param name="dbTran"></param>
+        /// <returns></returns>
+        public DataSet GetProjectAllInfoByFormID(string BidPlanFixOrChangeId, string midMarketProjectID, DbTransaction dbTran)
+        {
             // One batch returns five result sets in a fixed order: task, projects, attributes,
             // estimates, phases. SELECT INTO only fills the temp table and returns no result set.
-            // Every {0} in the batch binds the same single parameter.
+            // Every {0} in the batch binds the form id. {1} is the optional project id: when it is
+            // NULL the temp table holds every project of the form, otherwise only that project, and
+            // the attribute, estimate and phase queries follow the temp table. The task row is not
+            // affected by {1}.
             string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                                                SELECT * INTO #TEMPPROJECT FROM MBM_MIDMARKETPROJECT WHERE  BIDPLANFIXORCHANGEID={0}
+                                                 AND ({1} IS NULL OR MIDMARKETPROJECTID={1})
                                                -----要调整的任务信息
                                                SELECT * FROM MBM_BIDPLANFIXORCHANGE WHERE  BIDPLANFIXORCHANGEID={0}
                                                -----任务关联的项目
@@ -88,11 +104,15 @@
                                                   WHERE PHASE.MIDMARKETPROJECTID=MID.MIDMARKETPROJECTID
                                                   )
 
-                                                DROP TABLE #TEMPPROJECT", "BidPlanFixOrChangeId");
+                                                DROP TABLE #TEMPPROJECT", "BidPlanFixOrChangeId", "MidMarketProjectID");
             //查询修改单数据
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
-            // This one parameter serves all the {0} placeholders in the batch.
+            // This parameter serves all the {0} placeholders in the batch.
             AppConfig.PortalDataBase.AddInParameter(cmd, "BidPlanFixOrChangeId", System.Data.DbType.String, BidPlanFixOrChangeId);
+            // This parameter serves both {1} placeholders; an empty id is sent as NULL so that no
+            // project filter applies.
+            object projectFilter = string.IsNullOrEmpty(midMarketProjectID) ? (object)DBNull.Value : midMarketProjectID;
+            AppConfig.PortalDataBase.AddInParameter(cmd, "MidMarketProjectID", System.Data.DbType.String, projectFilter);
 
             //加载数据集
             DataSet ds = new DataSet();
@@ -109,6 +129,22 @@
                 AppConfig.PortalDataBase.LoadDataSet(cmd, ds, new string[] { "taskInfo", "marketProjectInfo", "proAttributeInfo", "estimateValue", "projectPhase" }, dbTran);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 获取当前实体对应的市场项目信息（只含本项目）
+        /// </summary>
+        /// <param name="dbTran"></param>
+        /// <returns></returns>
+        public DataSet GetOwnProjectInfo(DbTransaction dbTran)
+        {
+            // Without both ids the filter would widen to every project of the form, which is not
+            // what a caller asking for this project's data expects.
+            if (string.IsNullOrEmpty(BidPlanFixOrChangeId) || string.IsNullOrEmpty(MidMarketProjectID))
+            {
+                throw new InvalidOperationException("BidPlanFixOrChangeId and MidMarketProjectID must be set to load a single project.");
+            }
+            return GetProjectAllInfoByFormID(BidPlanFixOrChangeId, MidMarketProjectID, dbTran);
         }
 
         /// <summary>
